When the start times of an old and a new mobile phase row differ, the row check falls back to comparing values by position and skips only the first one. This assumes that Time comes first and that both rows list their parameters in the same order. A row whose only change is its time is not paired if Time sits elsewhere or the order differs.

Let whoever creates the check choose to have the remaining values matched by parameter ID, whatever their order. Creating it without arguments must keep giving today's results.

The check decides whether two rows are the same row for pairing. It finds the Time parameter of each list by its ID, wherever it stands, and equal Time values settle the matter at once. Only when the times differ does it look at the other values, and there it changes its way of addressing parameters: it goes by index, starting at 1, and never looks at IDs.

That mix is the cause of the weakness. Skipping position 0 is only a stand-in for skipping Time, and it holds only when Time is the first parameter. If Time stands at index 1 in both lists, the fallback compares the two Time values, which are already known to differ, so it can never succeed. The parameter that does stand at position 0 goes unchecked. A different order in the two lists causes similar trouble, because values of unrelated parameters are set against each other.

Take old [Time=1, A=5, B=7] and new [Time=2, B=7, A=5]. Today the times differ, index 1 holds 5 on one side and 7 on the other, and the answer is false, although only the time has moved. The error can also go the other way: old [Time=1, A=5] and new [Time=2, B=5] pair today, because the values at index 1 are equal and nobody asks whether they belong to the same parameter. Matching by ID gives true for the first pair and false for the second.

I make this a choice at construction and do not replace the positional fallback. The report factory creates this check with no arguments and passes it to RowCheckList, so a silent switch would alter which rows are paired in audit reports that come out one way today. An explicit parameterless constructor that selects the positional comparison keeps that call compiling and behaving as it does now. I prefer two constructors to one with an optional argument, since the parameterless form then remains a real member for anything already compiled against it. The method signature stays as it is, so the interface is not touched.

For the comparison itself, I drop the Time entries from both lists by ID and then match what is left. Simply starting the loop at another index would not help with differing order. Looking up the first new parameter with the same ID for each old one would nearly do, but it goes wrong when an ID occurs twice: with A=1 and A=2 on both sides, the second old A would be held against the first new A and the rows would be rejected. So I keep a list of the new parameters not yet used, look in it for an entry with the same ID and the same value, and take that entry out once it is matched.

At the end the list of unused new parameters has to be empty. The two rows have equal length by the time this runs, so with one Time on each side that follows by itself. If one row held Time twice, though, the two filtered lists would differ in size, and the final check stops an unmatched new parameter from slipping through. When Time is the only parameter, both filtered lists are empty and the answer is true, which agrees with the positional rule, where there is nothing after the first position to differ.

The order of decisions does not move. Equal Time values still pair the rows whatever else they hold, in both modes, and a row without Time is still turned away before any fallback. The new mode only takes over in the branch for differing times, ahead of the positional loop. Values are compared with the same operators the class already uses, so a number written in two ways is probably still two different values, as ParameterData most likely carries text. I leave that alone, as it is a separate question.

The ID "Time" is now needed in both lookups and both filters, so I give it one private constant; four copies of the literal could drift apart. The header comment says that rows match when every value after the first position is equal, which would be only half the story, so it has to mention the second way of comparing. The class remarks should also tell a reader where that choice is made.

Tests should pin both modes side by side. Without arguments, the reordered pair above gives false and [Time=1, A=5] against [Time=2, A=5] gives true. With matching by ID, the reordered pair gives true, [A=5, Time=1] against [A=5, Time=2] gives true, and A=5 against B=5 gives false. A changed value, A=5 against A=6 with differing times, must stay false in both. One case with a repeated ID in a different order, and one where the times are equal but other values differ, complete the set.

@@ -2,7 +2,8 @@
  * Decides whether an old and a new MobilePhaseSettings row count as the same row for pairing in
  * RowCheckList. Both lists must be non-null, non-empty and of equal length, and each must hold a
  * parameter with ID "Time". The rows then match when their Time values are equal or, failing that,
- * when every value after the first position is equal.
+ * when every value after the first position is equal. An instance created to compare by ID instead
+ * matches all parameters other than Time by ID and value, wherever they stand in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,31 @@
     /// </summary>
     /// <remarks>
     /// MobilePhaseSettings関連箇所では、接続デバイス数が同じかどうかで比較判定をするため
+    /// 開始時刻が異なる場合の比較方法（位置またはID）は、コンストラクタで指定する
     /// </remarks>
     public class MobilePhaseSettingsCheckModifiedSame : ICheckModifiedSame
     {
+        private const string TimeParameterId = "Time";
+
+        private readonly bool compareById;
+
+        /// <summary>
+        /// 開始時刻が異なる場合に、パラメータを位置で比較するインスタンスを生成する
+        /// </summary>
+        public MobilePhaseSettingsCheckModifiedSame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 開始時刻が異なる場合の比較方法を指定して、インスタンスを生成する
+        /// </summary>
+        /// <param name="compareById">True:パラメータをIDで比較する、 False:位置で比較する</param>
+        public MobilePhaseSettingsCheckModifiedSame(bool compareById)
+        {
+            this.compareById = compareById;
+        }
+
         #region ICheckModifiedSame メンバ
 
         /// <summary>
@@ -46,8 +69,8 @@
             }
 
             // 開始時刻が同じなら、Key検索時にKeyが特定できたと判定する
-            var matchTime = oldParameterCollection.FirstOrDefault(data => data.ID == "Time");
-            var matchTime2 = newParameterCollection.FirstOrDefault(data => data.ID == "Time");
+            var matchTime = oldParameterCollection.FirstOrDefault(data => data.ID == TimeParameterId);
+            var matchTime2 = newParameterCollection.FirstOrDefault(data => data.ID == TimeParameterId);
 
             if (matchTime == null || matchTime2 == null)
             {
@@ -61,6 +84,11 @@
             }
             else
             {
+                if (compareById)
+                {
+                    return HasSameValuesById(oldParameterCollection, newParameterCollection);
+                }
+
                 // パラメータ数が同じなら、パラメータがすべて同じなら、Key検索時にKeyが特定できたと判定する
                 var isModified = true;
                 // Starts at index 1, so position 0 is not compared. Example: old [Time=1, A=5] and
@@ -83,5 +111,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 開始時刻以外のパラメータが、順序に関係なくIDと値ですべて一致するかを判定する
+        /// </summary>
+        /// <param name="oldParameterCollection">変更前のパラメータ</param>
+        /// <param name="newParameterCollection">比較対象のパラメータ</param>
+        /// <returns>True:すべて一致する、 False:一致しないものがある</returns>
+        private static bool HasSameValuesById(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
+        {
+            // Each new parameter is used up by at most one old one, so repeated IDs are matched
+            // one to one.
+            var remaining = newParameterCollection.Where(data => data.ID != TimeParameterId).ToList();
+
+            foreach (var parameter in oldParameterCollection.Where(data => data.ID != TimeParameterId))
+            {
+                var index = remaining.FindIndex(data => data.ID == parameter.ID && data.Value == parameter.Value);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return remaining.Count == 0;
+        }
     }
 }
